Vector3D has no way to rotate. Vector2D offers rotatedBy and rotateBy, but a spatial vector cannot be turned about an axis, and neither can a point about an axis line. Callers who need this have to assemble the rotation themselves from cross and dot products or a transformation matrix, which is easy to get wrong. Vector3D should be able to rotate about any axis by an angle in radians. There should be a form that returns a new vector, a form that changes the vector in place, and a way to rotate a point about an axis that passes through a given point. The sense of rotation should match Vector2D. An axis of any non-zero length should work, and a zero axis should leave things unchanged.

The two classes are lopsided. Vector2D has a rotation pair that follows a clear convention: rotatedBy returns a new vector, rotateBy changes the fields, and a positive angle turns counter-clockwise. Vector3D has nothing like it. What it offers for angles is AngleTo and DirectionalAbsoluteAngleTo. The second builds a frame from cross products, hands it to clsMatrix3D, and multiplies by the inverse. That is a lot of machinery just to measure an angle, and anyone who wants to turn a vector about an axis would probably have to repeat the same kind of construction.

The obvious route the file suggests is to reuse that matrix approach: build a frame whose third axis is the rotation axis, transform into it, rotate the first two components with the planar formula, and transform back. It works in principle, but it needs a frame with an arbitrary first axis, an inverse, and two matrix products. It also inherits the degenerate case DirectionalAbsoluteAngleTo already has, where the cross product collapses when the vector is parallel to the axis. I prefer Rodrigues' formula instead. With a unit axis k, the rotated vector is v·cos θ plus (k × v)·sin θ plus k·(k·v)·(1 − cos θ). Everything it needs is already in the class: CrossProduct, Dot and Normal. It handles a vector parallel to the axis without any special case, because the cross term vanishes and the parallel term restores the vector.

For the sign to agree with Vector2D, the cross term has to be k × v and not v × k. The file's CrossProduct is right-handed, and its comment says (1,0,0) × (0,1,0) = (0,0,1). Take v = (1,0,0), k = (0,0,1) and θ = π/2. Then k × v is (0·0 − 1·0, 1·1 − 0·0, 0·0 − 0·1) = (0,1,0), and k·v is 0. The result is about (0,1,0), apart from the roughly 6e-17 that cos(π/2) leaves in the first component. This is the same answer Vector2D.rotatedBy gives for (1,0) by π/2, so viewed from the tip of the axis the turn is counter-clockwise. I will state that in the documentation.

The axis does not have to be a unit vector when it arrives, so I normalise it first with Normal. This matters. Rotate (1,1,1) about (0,0,2) by π, with sin π taken as zero. The normalised axis gives (−1,−1,−1) from the cosine term, (0,0,2) from the parallel term and nothing from the cross term, so the result is about (−1,−1,1), which is correct. If the raw axis were plugged in, k·v would be 2 and the parallel term would become (0,0,2)·2·2 = (0,0,8), which gives (−1,−1,7). That is not a rotation at all, because the length changes.

A zero axis needs a decision. Normal returns (0,0,0) for it, and if I let that go through the formula, only v·cos θ would remain. The vector would then be scaled instead of rotated, which is the worst kind of silent result. No rotation is defined about a zero axis, so I return an unchanged copy. The check is whether the normalised axis has zero length. Vector3D.Length returns 0 both for a zero sum and for NaN components, because it only takes the square root when the sum is greater than zero. So an axis with NaN components also falls into the unchanged branch and does not spread NaN into the result. That behaviour is closer to Normalize, which deliberately leaves a zero vector alone, than to the Vector2D version, which divides without checking.

For the in-place form I follow the reasoning of the comment in Vector2D.rotateBy: every new component depends on old components, so nothing may be written until all three are computed. The simplest way to guarantee that is to call the non-mutating version and copy its three components back into m_i, m_j and m_k. The two forms then cannot drift apart, and a test can assert that they agree exactly. The zero-axis case carries over for free: the copy has the original components, so the fields stay as they were. I put the in-place method beside Normalize, the other in-place mutator, and the returning method beside AngleTo, among the other queries.

Names follow the lower-camel pair already used in Vector2D, so I choose rotatedAround and rotateAround. The "Around" ending signals that an axis is involved, and the names cannot be confused with the planar rotatedBy. No existing member changes, so every current caller compiles and behaves as before. That includes the Vector2D users that call GetAbsoluteAngle, AngleTo and Normal, and clsMatrix3D, which reads m_i, m_j and m_k directly.

Rotating a point about an axis line is the natural next need. A point usually has to turn about an axis that does not pass through the origin. The file already has the pieces for this. The Vector3D constructor that takes two clsPoint3D values gives the offset from the axis point to the point. The operator + that takes a clsPoint3D and a Vector3D moves a point by a vector. So the point version is a static helper: compute the offset, rotate it with rotatedAround, and add it back to the axis point. Because the declared type of the axis point is clsPoint3D, the compiler selects the clsPoint3D overload of +. That overload matches the first operand exactly, so it wins over the Vector3D plus Vector3D overload reached through the implicit conversion. The result is therefore a new clsPoint3D, whatever subclass was passed in. A zero axis again leaves the offset unchanged, so the returned point sits where the input point was.

As an example, take the point (2,0,0) and rotate it by π/2 about the axis through (1,0,0) with direction (0,0,1). The offset is (1,0,0). Rotating it gives about (0,1,0), and adding the axis point gives about (1,1,0). The rotation happened about the shifted axis and not about the origin, which is what the helper is for.

I also considered accepting the axis as a clsLine3D. The file only constructs that type and does not read its members, so I would have to guess how it exposes its start point and direction. An axis point together with a direction vector uses only what I know exists here. The helper is static because the receiver is a point, not this vector, and the file already keeps its point-related operators as statics on Vector3D.

The file's header comment currently says that Vector3D adds only the signed plane angle, and that Normalize and rotateBy are the in-place operations. Both statements become incomplete, so I rewrite that passage to mention rotation about an arbitrary axis, the point form, and rotateAround as an in-place operation. The class summary of Vector3D, which mentions only the x, y and z aliases, gains a sentence saying the vector can be rotated about any axis. No other comment in the file talks about rotation in three dimensions, so nothing else becomes false.

Tests should pin down several things. The quarter turn of (1,0,0) about (0,0,1) should give (0,1,0) within a small tolerance, with the counter-clockwise sense. A non-unit axis, such as (0,0,2) in the example above, should give the same result as its unit version. A zero axis should return equal components for both the returning and the in-place form. An angle of zero should be the identity. A vector parallel to the axis should come back unchanged, and the length of a general vector should be preserved under a rotation. rotateAround should match rotatedAround component for component. RotatePointAround should produce (1,1,0) in the shifted-axis example, and a point that lies on the axis should stay fixed.

I do not add rounding beyond what sin and cos produce. Results like 6e-17 are accepted here, just as they are in the existing rotatedBy. Callers that need exact zeros already have to allow for a tolerance elsewhere in this file.

@@ -2,9 +2,9 @@
  * Planar and spatial vector types used alongside Point2D and clsPoint3D. Both can be built from
  * components or from two points, optionally normalised, and offer length, dot and cross products,
  * angles and arithmetic operators. Vector2D adds perpendiculars, rotation and projection. Vector3D
- * adds a signed angle measured in a plane given by a reference vector, worked out through
- * clsMatrix3D. Operators return new objects, while Normalize and rotateBy change the vector in
- * place.
+ * adds rotation about an arbitrary axis, also for points about an axis line, and a signed angle
+ * measured in a plane given by a reference vector, worked out through clsMatrix3D. Operators
+ * return new objects, while Normalize, rotateBy and rotateAround change the vector in place.
  */
 using System;
 
@@ -282,7 +282,8 @@
     }
 
     /// <summary>
-    /// Spatial vector whose x, y and z properties are aliases for i, j and k.
+    /// Spatial vector whose x, y and z properties are aliases for i, j and k. It can be rotated
+    /// about any axis, which the planar rotation of Vector2D cannot express.
     /// </summary>
     public class Vector3D : ICloneable
     {
@@ -454,6 +455,20 @@
             }
         }
 
+        /// <summary>
+        /// Rotates this vector in place about oAxis by dAngle radians, the same way rotatedAround
+        /// does; a zero axis leaves the vector unchanged.
+        /// </summary>
+        public void rotateAround(Vector3D oAxis, double dAngle)
+        {
+            // The rotated components are computed into a new vector first, because every new
+            // component depends on all three old ones.
+            Vector3D oRotated = rotatedAround(oAxis, dAngle);
+            m_i = oRotated.m_i;
+            m_j = oRotated.m_j;
+            m_k = oRotated.m_k;
+        }
+
         public Vector3D Normal()
         {
             double dLength = Length();
@@ -519,6 +534,35 @@
             {
                 return Math.Acos(dCosAngle);
             }
+        }
+
+        /// <summary>
+        /// Rotates about oAxis by dAngle radians and returns the result as a new vector. The turn
+        /// is counter-clockwise when viewed from the tip of oAxis towards the origin, so rotating
+        /// (1,0,0) about (0,0,1) by π/2 gives about (0,1,0), as Vector2D.rotatedBy does in the
+        /// plane. oAxis need not be a unit vector; a zero axis gives an unchanged copy.
+        /// </summary>
+        public Vector3D rotatedAround(Vector3D oAxis, double dAngle)
+        {
+            // Only the direction of the axis matters, so it is normalised first; otherwise its
+            // length would scale the parallel term below. Normal returns a zero vector for a zero
+            // axis, and no rotation is defined about it, so the vector is returned as it is.
+            Vector3D oUnitAxis = oAxis.Normal();
+            if(oUnitAxis.Length() == 0.0d)
+            {
+                return new Vector3D(m_i, m_j, m_k);
+            }
+
+            double dSin = Math.Sin(dAngle);
+            double dCos = Math.Cos(dAngle);
+            // Rodrigues' rotation formula: the part along the axis is kept, while the part
+            // perpendicular to it turns by dAngle towards axis × this.
+            Vector3D oCross = oUnitAxis.CrossProduct(this);
+            double dAlongAxis = oUnitAxis.Dot(this) * (1.0d - dCos);
+            return new Vector3D(
+                m_i * dCos + oCross.m_i * dSin + oUnitAxis.m_i * dAlongAxis,
+                m_j * dCos + oCross.m_j * dSin + oUnitAxis.m_j * dAlongAxis,
+                m_k * dCos + oCross.m_k * dSin + oUnitAxis.m_k * dAlongAxis);
         }
 
         /// <summary>
@@ -615,6 +659,17 @@
         }
 
         /// <summary>
+        /// Rotates oPoint about the axis that passes through oAxisPoint in the direction oAxis, by
+        /// dAngle radians with the same sense as rotatedAround, and returns a new point. A zero
+        /// axis returns a point at the same place as oPoint.
+        /// </summary>
+        public static clsPoint3D RotatePointAround(clsPoint3D oPoint, clsPoint3D oAxisPoint, Vector3D oAxis, double dAngle)
+        {
+            Vector3D oOffset = new Vector3D(oAxisPoint, oPoint).rotatedAround(oAxis, dAngle);
+            return oAxisPoint + oOffset;
+        }
+
+        /// <summary>
         /// Returns a new Vector3D with the same components, typed as object, so callers must cast
         /// the result.
         /// </summary>
